The firm report page builds the same things over and over by hand. The four cells of the totals row repeat one label-and-template recipe and differ only in column name, format, aggregate type and text. The date filter row is written out twice, once above the grid and once above the no-records message, with only the padding different. Any change to the look of a totals cell or to the filter layout has to be made in several places. Collapse this repetition so each piece is defined once. What the user sees must not change.

SayfayiGetir is long, and most of its length is repetition rather than logic. Two kinds of repetition stand out. The first is the totals row. Each of the four GridSummaryColumn entries sets Name and MappingName to the same string and gives a Format and a SummaryType. Each then supplies a DataTemplate whose lambda makes a Grid and a bold, black, centred Label at FontSizelar.Kucuk11, sets the label text from sfGrid.ItemsSource, adds it at cell 0,0 and wraps it in a ViewCell. Only the name, the format, the aggregate type and the way the text is computed change from one entry to the next.

The second kind is the filter row. It appears once in the branch that has records and once in the else branch for an empty list. Both copies build a Grid with ColumnSpacing 10, FillAndExpand in both directions, an Auto column and two Star columns, and one Auto row. Both add the "Tarih Aralığı" label at FontSizelar.Orta and place BaslTarihimiz and BitisTarihimiz in columns 1 and 2. The only difference is padding: new Thickness(10) above the grid, and new Thickness(10, 10, 10, 0) above the no-records message.

The cost is that the copies drift. If someone changes the label font or the column split in the grid branch, the empty-list view keeps the old layout. Nothing in the code points to the second copy. The totals cells have the same risk: the label style is written four times.

My plan is to add two private helpers and leave the control flow of SayfayiGetir as it is. The first builds a totals cell. It takes the column name, the Format string, the SummaryType and a function from the grid's rows to the cell text. The second builds the filter row from a Thickness. Both call sites of the filter row and all four summary columns then become one line each, plus a short comment where an example helps.

The summary helper has to keep one detail that is easy to lose. Today each template lambda reads the sfGrid field when the cell is created, not when SayfayiGetir runs. The field comment says the summary templates act on the grid built last. So the helper must not capture the current grid or the current Listemiz as a parameter. Its lambda still reads sfGrid.ItemsSource, casts it with as IEnumerable<mo_Admin_Rapor_Firma>, and only then hands the result to the text function. Because the helper is an instance method, sfGrid is still the field, and it is read at the same moment as today. After a pull-to-refresh, VerilerimiziYenile reassigns ItemsSource, and any cell created later computes its text from the new list, as it does now.

I also want the text functions to stay exactly as they are. The Format strings such as "{Count} Firma" and "{Sum:N0}" are still passed to GridSummaryColumn, even though the template overrides what is shown. The grid may use them elsewhere, and removing them would change more than I intend. The text lambdas become liste => liste.Count() + " Firma" and, for example, liste => $"{liste.Sum(x => x.AracSayisi):N0} Araç". This is the same expression as before, applied to a parameter instead of the inline cast. The Şoför and Sefer cells follow the same pattern with SoforSayisi and SeferSayisi.

Here are two examples. With three firms whose vehicle counts are 4, 2 and 0, the current code shows "3 Firma" and "6 Araç". The new code passes the same three rows to liste.Count() and liste.Sum(x => x.AracSayisi), so it shows "3 Firma" and "6 Araç" again. With trip counts of 1200 and 350 under an English culture, both versions format 1550 with N0 and show "1,550 Sefer". The comments with these examples move to the call sites, so the reader still sees them next to the column they describe.

One option is to go further and turn the four summary columns into a loop over a small table of name, format, type and selector. I decide against it. The Firma cell uses a count rather than a sum and has a different SummaryType, so the table would need a special case anyway. Four explicit calls read more clearly than a loop with a branch. The shared template body is where the real duplication sits, and the helper already covers it.

The three GridNumericColumn definitions are also alike, and a column helper would be an obvious next step. I leave them alone here. They are short, they differ in header text, and folding them in would make the change larger than its purpose. The scope stays at the totals cells and the filter row.

The filter helper takes a Thickness and returns the populated Grid, so each branch keeps its own padding. The grid branch calls it with new Thickness(10). The empty branch calls it with new Thickness(10, 10, 10, 0). Everything else is fixed in one place: the spacing, the options, the column and row definitions, the label and the positions of the two pickers.

The pickers are page-lifetime fields, and each new filter row adds the same instances. The field comment already says they are "placed again into each newly built filter row", and that stays true because the helper adds BaslTarihimiz and BitisTarihimiz on every call, just as the inline code did. Their DateSelected handlers are attached once in the constructor and are not touched, so changing a date still reloads the whole page.

The comment "Filter row: the label takes only its own width and the two pickers split the remaining width equally" moves into the helper's summary, because it describes the layout that is now defined there. The comment in the empty branch, about showing the filter so the user can pick another range, stays at the call site, because it explains why that branch builds a filter row at all. The old comments inside the four templates explained how the text is worked out. I merge them into the summary helper's doc comment, including the point that the lambda reads sfGrid at cell creation, so none of them ends up describing code that no longer exists.

There are no new imports. Func comes from System and IEnumerable from System.Collections.Generic, and both are already in the file. GridSummaryColumn, SummaryType, DataTemplate, ViewCell and Thickness come from namespaces the file already uses. Nothing public changes: Listemiz, the two picker fields, SayfayiGetir, VerilerimiziYenile and VerileriGetir keep their signatures. The main page constructs the report with new Admin_Rapor_Firma() and does not care how the layout is assembled.

To check the result, I would load the page with a small known list, such as three firms with vehicle counts 4, 2 and 0, and confirm the totals row still shows "3 Firma" and "6 Araç" with the same font and alignment. Then I would pick a range that returns nothing and confirm the filter row appears with no bottom padding and working pickers. Finally, after a pull-to-refresh that returns a different list, the totals should reflect the new items. That last check confirms the template still reads sfGrid at cell creation time.

@@ -84,6 +84,33 @@
         }
 
         /// <summary>
+        /// Builds the date filter row used above the grid and above the no-records message. The
+        /// label takes only its own width and the two pickers split the remaining width equally.
+        /// The same picker instances are placed into every new row; only the padding differs per
+        /// caller.
+        /// </summary>
+        Grid FiltreSatiriOlustur(Thickness dolgu)
+        {
+            Grid filtreGrid = new Grid
+            {
+                Padding = dolgu,
+                ColumnSpacing = 10,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
+                RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } }
+            };
+
+            Label baslLbl = new Label { Text = "Tarih Aralığı", FontSize = FontSizelar.Orta, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
+            filtreGrid.Children.Add(baslLbl, 0, 0);
+            filtreGrid.Children.Add(BaslTarihimiz, 1, 0);
+            filtreGrid.Children.Add(BitisTarihimiz, 2, 0);
+
+            return filtreGrid;
+        }
+
+        /// <summary>
         /// Runs on pull-to-refresh. It keeps the existing grid and layout and reloads the data.
         /// ItemsSource is then reassigned because VerileriGetir has put a new collection into
         /// Listemiz, and the grid would otherwise keep showing the old one.
@@ -139,75 +166,14 @@
                     var summaryRow = new GridTableSummaryRow();
                     summaryRow.ShowSummaryInRow = false;
                     summaryRow.Position = Position.Top;
-                    summaryRow.SummaryColumns.Add(new GridSummaryColumn
-                    {
-                        Name = "FirmaAdi",
-                        MappingName = "FirmaAdi",
-                        Format = "{Count} Firma",
-                        SummaryType = SummaryType.CountAggregate,
-                        Template = new DataTemplate(() =>
-                        {
-                            var grid = new Grid();
-                            Label countLbl = new Label { FontSize = FontSizelar.Kucuk11, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
-                            // The cell text is worked out from the grid's current items, not from
-                            // the Format string. The lambda reads the sfGrid field when the cell
-                            // is created, so with three firms in the list it shows "3 Firma".
-                            countLbl.Text = (sfGrid.ItemsSource as IEnumerable<mo_Admin_Rapor_Firma>).Count() + " Firma";
-                            grid.Children.Add(countLbl, 0, 0);
-                            return new ViewCell() { View = grid };
-                        })
-                    });
-                    summaryRow.SummaryColumns.Add(new GridSummaryColumn
-                    {
-                        Name = "AracSayisi",
-                        MappingName = "AracSayisi",
-                        Format = "{Sum:N0}",
-                        SummaryType = SummaryType.Int32Aggregate,
-                        Template = new DataTemplate(() =>
-                        {
-                            var grid = new Grid();
-                            Label countLbl = new Label { FontSize = FontSizelar.Kucuk11, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
-                            // Sums the vehicle count over all rows and formats it with N0, which
-                            // adds the culture's group separator and no decimals. For example,
-                            // rows with 4, 2 and 0 vehicles give "6 Araç".
-                            countLbl.Text = $"{(sfGrid.ItemsSource as IEnumerable<mo_Admin_Rapor_Firma>).Sum(x => x.AracSayisi):N0} Araç";
-                            grid.Children.Add(countLbl, 0, 0);
-                            return new ViewCell() { View = grid };
-                        })
-                    });
-                    summaryRow.SummaryColumns.Add(new GridSummaryColumn
-                    {
-                        Name = "SoforSayisi",
-                        MappingName = "SoforSayisi",
-                        Format = "{Sum:N0}",
-                        SummaryType = SummaryType.Int32Aggregate,
-                        Template = new DataTemplate(() =>
-                        {
-                            var grid = new Grid();
-                            Label countLbl = new Label { FontSize = FontSizelar.Kucuk11, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
-                            // Same as the vehicle total, applied to driver counts.
-                            countLbl.Text = $"{(sfGrid.ItemsSource as IEnumerable<mo_Admin_Rapor_Firma>).Sum(x => x.SoforSayisi):N0} Şoför";
-                            grid.Children.Add(countLbl, 0, 0);
-                            return new ViewCell() { View = grid };
-                        })
-                    });
-                    summaryRow.SummaryColumns.Add(new GridSummaryColumn
-                    {
-                        Name = "SeferSayisi",
-                        MappingName = "SeferSayisi",
-                        Format = "{Sum:N0}",
-                        SummaryType = SummaryType.Int32Aggregate,
-                        Template = new DataTemplate(() =>
-                        {
-                            var grid = new Grid();
-                            Label countLbl = new Label { FontSize = FontSizelar.Kucuk11, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
-                            // Same pattern for trip counts. For example, rows with 1200 and 350
-                            // trips give "1,550 Sefer" under an English culture.
-                            countLbl.Text = $"{(sfGrid.ItemsSource as IEnumerable<mo_Admin_Rapor_Firma>).Sum(x => x.SeferSayisi):N0} Sefer";
-                            grid.Children.Add(countLbl, 0, 0);
-                            return new ViewCell() { View = grid };
-                        })
-                    });
+                    // With three firms in the list the first cell shows "3 Firma".
+                    summaryRow.SummaryColumns.Add(OzetSutunuOlustur("FirmaAdi", "{Count} Firma", SummaryType.CountAggregate, liste => liste.Count() + " Firma"));
+                    // N0 adds the culture's group separator and no decimals. For example, rows
+                    // with 4, 2 and 0 vehicles give "6 Araç".
+                    summaryRow.SummaryColumns.Add(OzetSutunuOlustur("AracSayisi", "{Sum:N0}", SummaryType.Int32Aggregate, liste => $"{liste.Sum(x => x.AracSayisi):N0} Araç"));
+                    summaryRow.SummaryColumns.Add(OzetSutunuOlustur("SoforSayisi", "{Sum:N0}", SummaryType.Int32Aggregate, liste => $"{liste.Sum(x => x.SoforSayisi):N0} Şoför"));
+                    // Rows with 1200 and 350 trips give "1,550 Sefer" under an English culture.
+                    summaryRow.SummaryColumns.Add(OzetSutunuOlustur("SeferSayisi", "{Sum:N0}", SummaryType.Int32Aggregate, liste => $"{liste.Sum(x => x.SeferSayisi):N0} Sefer"));
 
                     sfGrid.TableSummaryRows.Add(summaryRow);
 
@@ -260,23 +226,7 @@
 
                     sfGrid.ItemsSource = Listemiz;
 
-                    // Filter row: the label takes only its own width and the two pickers split the
-                    // remaining width equally.
-                    Grid filtreGrid = new Grid
-                    {
-                        Padding = new Thickness(10),
-                        ColumnSpacing = 10,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                        ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
-                        RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } }
-                    };
-
-                    Label baslLbl = new Label { Text = "Tarih Aralığı", FontSize = FontSizelar.Orta, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
-                    filtreGrid.Children.Add(baslLbl, 0, 0);
-                    filtreGrid.Children.Add(BaslTarihimiz, 1, 0);
-                    filtreGrid.Children.Add(BitisTarihimiz, 2, 0);
+                    Grid filtreGrid = FiltreSatiriOlustur(new Thickness(10));
 
                     // The filter row sizes to its content and the grid fills all the remaining
                     // height.
@@ -300,21 +250,7 @@
                 {
                     // Even with no records the date filter is shown, so the user can pick another
                     // range and trigger a reload.
-                    Grid filtreGrid = new Grid
-                    {
-                        Padding = new Thickness(10, 10, 10, 0),
-                        ColumnSpacing = 10,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                        ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
-                        RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } }
-                    };
-
-                    Label baslLbl = new Label { Text = "Tarih Aralığı", FontSize = FontSizelar.Orta, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
-                    filtreGrid.Children.Add(baslLbl, 0, 0);
-                    filtreGrid.Children.Add(BaslTarihimiz, 1, 0);
-                    filtreGrid.Children.Add(BitisTarihimiz, 2, 0);
+                    Grid filtreGrid = FiltreSatiriOlustur(new Thickness(10, 10, 10, 0));
 
                     StackLayout Kapsayici = new StackLayout
                     {
@@ -339,6 +275,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one cell of the totals row. The cell text is worked out from the grid's current
+        /// items, not from the Format string: metinUret receives the rows and returns the text.
+        /// The template reads the sfGrid field when the cell is created, so it always uses the
+        /// grid built last and whatever ItemsSource that grid holds at that moment.
+        /// </summary>
+        GridSummaryColumn OzetSutunuOlustur(string sutunAdi, string format, SummaryType ozetTipi, Func<IEnumerable<mo_Admin_Rapor_Firma>, string> metinUret)
+        {
+            return new GridSummaryColumn
+            {
+                Name = sutunAdi,
+                MappingName = sutunAdi,
+                Format = format,
+                SummaryType = ozetTipi,
+                Template = new DataTemplate(() =>
+                {
+                    var grid = new Grid();
+                    Label countLbl = new Label { FontSize = FontSizelar.Kucuk11, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
+                    countLbl.Text = metinUret(sfGrid.ItemsSource as IEnumerable<mo_Admin_Rapor_Firma>);
+                    grid.Children.Add(countLbl, 0, 0);
+                    return new ViewCell() { View = grid };
+                })
+            };
+        }
+
         public async Task<bool> VerileriGetir()
         {
             // The short delay makes the method yield before the service call, so the loading view
